Scrolling the gallery preview by one row flows every item through the wrapping rule again, although a scroll changes neither the items nor the column count. Asking how many columns the whole preview would need adds up every item's span on each call, and bringing an item into view works out the rows a second time on its own. In a gallery with many items this work is repeated for every small step. Please make these operations avoid re-measuring a layout that has not changed. Rows, first visible item, column totals and exceptions must stay as they are today.

I start with LayoutItems, because that is where a scroll step ends up. It has a mode in which the current row is kept fixed and only the first visible index has to be found. In that mode the present loop still visits every item, reads its ColumnSpan and tracks the column and row, just to notice the moment when row equals currentRow. The loop does not stop there either. It runs to the last item so that totalRows can be set from the final row.

None of that work depends on the scroll position. Where a row breaks is decided by three things: the order of the items, their spans, and availableColumns. Moving from one row to the next touches none of them, so the loop reaches the same breaks every time. The answer a scroll needs is one number, the index of the first item on the chosen row, and the previous pass already knew it and threw it away.

Two other members have the same weakness. GetMaxColumnsInPreview sums every span on each call, and the popup gallery tool compares a column count against that result while it works out a preview size, probably once per candidate width. BringIntoView for an item carries its own copy of the wrapping rule, with its own column and row counters. It then hands the row to the overload that moves the view, which probably causes a layout pass of its own on top.

So I want to remember the breaks. I keep a list, rowStarts, with the index of the first item of each row, and totalColumnSpan, the sum that the same walk can produce at no extra cost. A single method, VerifyRowStarts, fills both when they are marked stale and returns at once when they are not. The wrapping rule then lives in one place.

An example with three columns and spans 2, 2, 1 shows it. The first item starts row 0. The second does not fit, since 2+2 is greater than 3, so it starts row 1, and the third fits beside it. The list is therefore 0, 1 and the sum is 5. Keeping row 1 fixed gives a first visible index of 1 under the present loop after three visits, and 1 under the new lines by reading rowStarts[1]. Total rows is 2 both ways.

A larger case shows the gain. Take 300 items of span 1 in 10 columns and move to row 5. The present loop sets the first visible index to 50, repeatedly while it passes through that row, and then carries on over the remaining items to arrive at 30 rows. The new lines read entry 5 of a list of 30, which is 50, and take the row count from the length of the list. The column total of 300 also becomes a plain field read as long as nothing has changed.

The other mode of LayoutItems keeps the first visible item and looks for its new row. For that I need the opposite lookup, from item index to row. The starts are strictly ascending, so a binary search does it: an exact hit is the row, and a miss gives the complement of the next larger start, whose predecessor is the row. With starts 0, 3, 6 and item 4, the search returns the complement of 2, the row is 1, and the index snaps back to 3. The present loop gives exactly that.

I deliberately let this second mode measure again every time. It could trust the list too, since a change of height alone does not move a break, but it is the general layout that runs after something has changed, and a fresh measurement there is cheap insurance. The scroll mode is the one that repeats without cause. The column check at the top of LayoutItems stays ahead of both modes, so a changed column count still triggers its own layout before any remembered row is read.

The real risk in remembering anything here is a span that changes while the list of items does not. The present code picks up a new span at the next scroll simply because it re-reads everything. To keep that, the handler for the tool's change notifications marks the rows stale whenever items, groups, group filters or the selected filter are reported. The next scroll, total or bring-into-view then measures once and sees the new span. I expect a span change to arrive under one of those ids, probably Items, but that still has to be checked against the item class.

I only mark the rows in the handler and do not lay out there. Several notifications in a row then cost one measurement, and the current row and first visible index do not move earlier than they do now. The comment above the handler says that collection changes only dirty the preview elements, which would no longer be true, so it needs new wording. The same goes for the file's opening comment and the one on BringIntoView, which describe where the wrapping happens.

BringIntoView still walks the items until it meets the requested one, because it needs the position, but it no longer reads spans or repeats the break rule. I keep the Contains check in front with its exception. I also keep the equality comparison inside the walk, because I do not want to assume that Contains and that comparison always agree. If no item compares equal, nothing happens, just as today.

The edges need care. With no items the list is empty, totalRows must still be 1, and the first visible index must stay untouched, hence the maximum with 1 and the range check before reading the list. If the first visible index lies past the end after the list has shrunk, the present loop never matches it and leaves both values alone, and the new range check does the same. An item wider than all columns must take a row of its own without an empty row before it, so the test for a column above zero is carried over as it stands.

I considered stopping the present loop early once the kept row is found. That would save only part of the walk, would be no help near the end of a long gallery, and would leave totalRows without a source. Remembering just the sum would do nothing for scrolling. The list of starts costs one integer per row, and clearing it before refilling normally reuses its storage.

A test should pin down that results match today's for mixed spans: the example above, an item wider than the columns, an empty gallery, and a first visible item that lands mid-row after the column count changes. It should also change an item's span after a layout, then scroll and ask for the column total, and expect the new span to count in both. If that last case fails, the notification is not arriving under the ids I rely on, and that is the one assumption here worth proving first.

@@ -2,12 +2,14 @@
  * Tracks which gallery items appear in a popup gallery's preview and how they wrap into rows, so
  * the preview can be scrolled row by row. Most members first call VerifyPreviewItems, which
  * compares a cached snapshot of the gallery's item collection, version numbers, selected filter
- * key and tool size, and rebuilds the item list when any of them changed. LayoutItems flows the
- * items left to right by ColumnSpan into the available columns. It records the total rows, the
+ * key and tool size, and rebuilds the item list when any of them changed. VerifyRowStarts flows
+ * the items left to right by ColumnSpan into the available columns and remembers where each row
+ * starts. From that, LayoutItems records the total rows, the
  * rows that fit the available height and the first visible item. The root tool's
  * SubObjectPropChanged event is subscribed in the constructor and removed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Shared;
 
@@ -45,6 +47,18 @@
 		/// Index into items of the first item on currentRow.
 		/// </summary>
 		private int firstVisibleItemIndex = 0;
+		/// <summary>
+		/// Index into items of the first item on each row, ascending; empty without items.
+		/// </summary>
+		private readonly List<int> rowStarts = new List<int>();
+		/// <summary>
+		/// Sum of all column spans, measured together with rowStarts.
+		/// </summary>
+		private int totalColumnSpan = 0;
+		/// <summary>
+		/// True when rowStarts and totalColumnSpan must be measured again before they are used.
+		/// </summary>
+		private bool rowStartsStale = true;
 
 		#endregion Member Variables
 
@@ -95,9 +109,7 @@
 		#region BringIntoView
 
 		/// <summary>
-		/// Repeats the wrapping rule of LayoutItems to find the item's row. With 3 columns and
-		/// spans 2, 2, 1, the second item does not fit (2+2&gt;3) and starts row 1, and the third
-		/// fits beside it (2+1=3), so the third item is on row 1.
+		/// Finds the item's position and looks up its row in the measured rows.
 		/// </summary>
 		internal void BringIntoView(GalleryToolItem item)
 		{
@@ -106,23 +118,18 @@
 			if (!this.items.Contains(item))
 				throw new InvalidOperationException(SR.GetString("BringIntoViewItemNotInPreview"));
 
-			int col = 0, row = 0;
+			int index = 0;
 
 			foreach (GalleryToolItem listItem in this.items)
 			{
-				if (col > 0 && col + listItem.ColumnSpan > this.availableColumns)
-				{
-					row++;
-					col = 0;
-				}
-
 				if (listItem == item)
 				{
-					this.BringIntoView(row);
+					this.VerifyRowStarts();
+					this.BringIntoView(this.GetRowOfItem(index));
 					break;
 				}
 
-				col += listItem.ColumnSpan;
+				index++;
 			}
 		}
 
@@ -137,14 +144,9 @@
 		{
 			this.VerifyPreviewItems();
 
-			int maxColumns = 0;
-
-			foreach (GalleryToolItem listItem in this.items)
-			{
-				maxColumns += listItem.ColumnSpan;
-			}
-
-			return maxColumns;
+			this.VerifyRowStarts();
+
+			return this.totalColumnSpan;
 		}
 
 		#endregion GetMaxColumnsInPreview
@@ -190,47 +192,31 @@
 			if (this.VerifyAvailableColumns(false))
 				return;
 
-			int col = 0, row = 0;
-			int firstItemInNextRow = 0;
-			// Starts at -1 and is incremented before use, so it always equals i.
-			int itemCount = -1;
-
-			for (int i = 0, count = this.items.Count; i < count; i++)
-			{
-				GalleryToolItem item = this.items[i];
-				itemCount++;
-
-				// A new row starts only when col > 0, so an item wider than availableColumns takes
-				// a row of its own without leaving an empty row before it.
-				if (col > 0 && col + item.ColumnSpan > this.availableColumns)
-				{
-					// the item didn't fit in the current row, so start a new row and
-					// reset the column. also change the firstItemInNextRow variable to
-					// the current item.
-					firstItemInNextRow = itemCount;
-					row++;
-					col = 0;
-				}
-
+			// Scrolling does not move any row break, so a layout that keeps the row reuses the
+			// measured rows. Any other layout measures them again.
+			if (!maintainCurrentRow)
+				this.rowStartsStale = true;
+
+			this.VerifyRowStarts();
+
+			if (maintainCurrentRow)
+			{
 				// When the row is kept fixed, the first visible index becomes the first item of
 				// that row.
-				if (maintainCurrentRow && this.currentRow == row)
-					this.firstVisibleItemIndex = firstItemInNextRow;
-
+				if (this.currentRow < this.rowStarts.Count)
+					this.firstVisibleItemIndex = this.rowStarts[this.currentRow];
+			}
+			else if (this.firstVisibleItemIndex < this.items.Count)
+			{
 				// Otherwise the same first visible item is kept and its new row is found. If item
 				// 4 lands mid-row in a row that starts at item 3, the index snaps to 3 and
 				// currentRow becomes that row.
-				if (!maintainCurrentRow && itemCount == this.firstVisibleItemIndex)
-				{
-					// this is the first visible itme so make it the first visible row and item
-					this.firstVisibleItemIndex = firstItemInNextRow;
-					this.currentRow = row;
-				}
-				col += item.ColumnSpan;
+				this.currentRow = this.GetRowOfItem(this.firstVisibleItemIndex);
+				this.firstVisibleItemIndex = this.rowStarts[this.currentRow];
 			}
 
 			// This is at least 1, even when there are no items.
-			this.totalRows = row + 1;
+			this.totalRows = Math.Max(1, this.rowStarts.Count);
 
 			// One bottom padding is added back because the last row does not need it. With height
 			// 100, item height 40, padding height 10 and bottom padding 5, (100+5)/50 gives 2
@@ -242,6 +228,56 @@
 		}
 
 		#endregion LayoutItems
+
+		#region VerifyRowStarts
+
+		/// <summary>
+		/// Measures the rows if they are stale. With 3 columns and spans 2, 2, 1, the second item
+		/// does not fit (2+2&gt;3) and starts row 1, and the third fits beside it (2+1=3), so the
+		/// row starts are 0 and 1.
+		/// </summary>
+		private void VerifyRowStarts()
+		{
+			if (!this.rowStartsStale)
+				return;
+
+			int col = 0, totalSpan = 0;
+
+			this.rowStarts.Clear();
+
+			for (int i = 0, count = this.items.Count; i < count; i++)
+			{
+				int span = this.items[i].ColumnSpan;
+
+				// After the first item, a new row starts only when col > 0, so an item wider than
+				// availableColumns takes a row of its own without leaving an empty row before it.
+				if (i == 0 || (col > 0 && col + span > this.availableColumns))
+				{
+					this.rowStarts.Add(i);
+					col = 0;
+				}
+
+				col += span;
+				totalSpan += span;
+			}
+
+			this.totalColumnSpan = totalSpan;
+			this.rowStartsStale = false;
+		}
+
+		#endregion VerifyRowStarts
+
+		#region GetRowOfItem
+
+		private int GetRowOfItem(int index)
+		{
+			int row = this.rowStarts.BinarySearch(index);
+
+			// A miss returns the complement of the next row, so the item is on the row before it.
+			return row >= 0 ? row : ~row - 1;
+		}
+
+		#endregion GetRowOfItem
 
 		#region VerifyPreviewItems
 
@@ -471,9 +507,9 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Changes to the collections only dirty the preview elements, and the item list is rebuilt
-		/// later when a version check fails. A change to the item size also forces a column check,
-		/// because the columns and the row height depend on it.
+		/// Changes to the collections only mark the measured rows stale and dirty the preview
+		/// elements, and the item list is rebuilt later when a version check fails. A change to the
+		/// item size also forces a column check, because the columns and the row height depend on it.
 		/// </summary>
 		private void gallery_SubObjectPropChanged(PropChangeInfo propChange)
 		{
@@ -482,6 +518,9 @@
 				propChange.PropId.Equals(PropertyIds.GroupFilters) ||
 				propChange.PropId.Equals(PropertyIds.SelectedGroupFilter))
 			{
+				// A column span may have changed even if the list of items did not.
+				this.rowStartsStale = true;
+
 				if (null != this.gallery.PreviewUIElement)
 					this.gallery.PreviewUIElement.DirtyChildElements();
 			}
